A developer can set ErrorMessage on the four attributes guarding update, insert, delete and query of StkRomaneioItem, but the setting has no effect: a refused check always carries the text chosen by the central validation. Make a refusal carry the attribute's own ErrorMessage when one is set, so each usage can explain itself to the user. A {0} in that text should become Update, Insert, Delete or Query, the same through the framework and through the direct Authorize call. Without an ErrorMessage, results stay as they are, and who is allowed never changes.

All four attributes derive from AuthorizationAttribute, and that base class already carries an ErrorMessage property, together with a ResourceType for texts kept in resources. Anyone who puts one of these attributes on an operation can therefore write an ErrorMessage next to it, and it compiles. The trouble is that nothing here reads it. Each IsAuthorized ends by returning whatever ValidateAuthorization gives, so the text of a refusal is entirely the one chosen there.

The cause is simply where the base class draws its line. It stores the text and offers FormatErrorMessage to build the final string, but it leaves it to the override to put that string into a result. These overrides hand over a finished AuthorizationResult and never take that step. So this is a missing piece of the attribute contract, not a fault in the validation, and it belongs here.

The step I want sits after the validation. The result goes through a small private method that returns it untouched when it equals AuthorizationResult.Allowed or when ErrorMessage is null or empty. Only a refusal with a text set leads to a new AuthorizationResult, built from FormatErrorMessage. The decision is thus still made with the same type, the same resource path and the same headers, and the new code can only reword a refusal.

Take the update attribute with ErrorMessage set to "Sem acesso: {0}", and suppose the validation refuses with the text "Negado". Under the present lines the caller receives "Negado" and the attribute's text is lost. Under the new lines the caller receives "Sem acesso: Update". If the validation allows the request instead, both versions return the Allowed value, and the text is never formatted.

Now take the same attribute created with no properties. The refusal "Negado" comes back as the same object before and after, because the empty ErrorMessage sends it straight through. That matters, since the domain service creates these attributes with a bare constructor and calls Authorize(this) on them. Those calls keep compiling and keep getting what they get today.

The placeholder needs a value, and there are two candidates. The AuthorizationContext carries an operation name, which would be the natural source in the framework's own route. But the direct Authorize calls IsAuthorized with a null context, so that route would need a substitute, and one text would then read differently depending on how the check is entered. I prefer a fixed word per class, which gives one predictable result on both routes.

For the word itself I follow the class names: Update, Insert, Delete and Query. The insert attribute passes AuthorizationType.Create to the validation, but a user reading a message is better served by the word that the attribute itself uses. The argument handed to the validation stays Create. This difference is easy to trip over, so a test should state it explicitly.

I also consider giving Authorize a second optional parameter for the text. It would serve only the direct route and leave the attribute usage as it is, which is the more natural place to write a message. It would also put a second two-parameter shape next to the inherited Authorize(principal, context), where a call with two nulls could start to resolve differently. Reading the existing property avoids both, and a direct caller can set it in an object initializer.

The private method has to appear in each class. A static helper outside them could not call FormatErrorMessage, because that member is protected on the base class. A shared intermediate base class would work, but it would reshape the inheritance of four public types for the sake of one short condition. The classes already repeat their bodies, so a repeated short method fits, and only the operation word differs between the copies.

Using FormatErrorMessage rather than calling string.Format on the property is deliberate. When ResourceType is set, ErrorMessage is a resource name rather than the text itself, and the base class knows how to look that up. A text without a placeholder works as well and is returned as written. A malformed one, say with {1}, would fail when the refusal is formatted, which is the usual behaviour of such format strings, and I do not want to hide it.

One visible consequence is worth noting: if some usage already sets ErrorMessage, its refusals begin to show that text as soon as this is in place. That is the purpose, but such usages still have to be checked for wording nobody has ever seen displayed. Some comments need care too. The opening comment says that the classes differ only in the AuthorizationType, and the insert and query remarks say much the same. With an operation word per class that is no longer true, so those sentences have to mention it.

Tests should pin four things for each attribute. A refusal with no ErrorMessage returns the validation's own result, and a refusal with one returns the formatted text with the right word for that class. An allowed check stays Allowed even when a text is set, including the early return for a secure service, which never reaches the new method. Finally, the same attribute settings should give the same text with a context and through the direct Authorize, since that equality is the reason for the fixed word.

@@ -1,9 +1,11 @@
 /*
  * Four authorization attributes guard update, insert, delete and query on StkRomaneioItem; they
- * share one body and differ only in the AuthorizationType they pass. Each check finds the domain
- * service and returns Allowed at once when that service reports IsSecure. Otherwise it hands the
- * type, a fixed resource path and the request headers to
- * BeltaroAutorization.ValidateAuthorization. The framework calls IsAuthorized with a context,
+ * share one body and differ only in the AuthorizationType they pass and in the operation name they
+ * put into a custom denial text. Each check finds the domain service and returns Allowed at once
+ * when that service reports IsSecure. Otherwise it hands the type, a fixed resource path and the
+ * request headers to BeltaroAutorization.ValidateAuthorization. A denial from there keeps its own
+ * text unless ErrorMessage is set on the attribute, which then replaces it.
+ * The framework calls IsAuthorized with a context,
  * while the public Authorize first stores a service in a field and then calls IsAuthorized with no
  * context, so that stored service is used.
  */
@@ -19,6 +21,9 @@
     /// Derives from AuthorizationAttribute, whose public Authorize(principal, context) calls this
     /// IsAuthorized override; the Authorize defined below is an overload with a different parameter
     /// list, not an override.
+    /// An ErrorMessage set on the attribute becomes the text of a denial on both ways in; a {0} in
+    /// it is replaced by the operation name, here Update. The other three attributes do the same
+    /// with Insert, Delete and Query.
     /// </summary>
     public class StkRomaneioItemUpdateCustomAuthorizationAutoAttribute: AuthorizationAttribute
     {
@@ -38,7 +43,21 @@
             // Headers come from the service when one was found, and otherwise from
             // ServiceHelper.GetHttpHeaders; a context that yields no service of this type also
             // ends up here, since the as cast gives null.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData.StkRomaneioItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return WithErrorMessage(BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData.StkRomaneioItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+        }
+
+        /// <summary>
+        /// Replaces the text of a denial by the one set in ErrorMessage, if any.
+        /// </summary>
+        private AuthorizationResult WithErrorMessage(AuthorizationResult result)
+        {
+            // An allowed check stays allowed, and without a set text the denial keeps its own.
+            if(result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            return result;
+
+            // The name is fixed rather than read from the context, since Authorize has no context
+            // and both ways in should give the same text.
+            return new AuthorizationResult(FormatErrorMessage("Update"));
         }
         
         /// <summary>
@@ -71,11 +90,23 @@
 
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaSaldoEstoqueDataDomainService)) as ConsultaSaldoEstoqueDataDomainService;
 
-            // Same short-circuit as the update check; only AuthorizationType.Create differs below.
+            // Same short-circuit as the update check; only AuthorizationType.Create and the
+            // operation name Insert differ below.
             if(domainService != null && domainService.IsSecure)
             return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData.StkRomaneioItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return WithErrorMessage(BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData.StkRomaneioItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+        }
+
+        /// <summary>
+        /// Replaces the text of a denial by the one set in ErrorMessage, if any.
+        /// </summary>
+        private AuthorizationResult WithErrorMessage(AuthorizationResult result)
+        {
+            if(result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            return result;
+
+            return new AuthorizationResult(FormatErrorMessage("Insert"));
         }
         
         private ConsultaSaldoEstoqueDataDomainService _domainService = null;
@@ -101,7 +132,18 @@
 
             // Delete requests are checked with AuthorizationType.Delete against the same resource
             // path as the other three.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData.StkRomaneioItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return WithErrorMessage(BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData.StkRomaneioItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+        }
+
+        /// <summary>
+        /// Replaces the text of a denial by the one set in ErrorMessage, if any.
+        /// </summary>
+        private AuthorizationResult WithErrorMessage(AuthorizationResult result)
+        {
+            if(result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            return result;
+
+            return new AuthorizationResult(FormatErrorMessage("Delete"));
         }
         
         private ConsultaSaldoEstoqueDataDomainService _domainService = null;
@@ -125,9 +167,20 @@
             if(domainService != null && domainService.IsSecure)
             return AuthorizationResult.Allowed;
 
-            // Query uses AuthorizationType.Query; everything else, including the IsSecure bypass,
-            // matches the classes above.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData.StkRomaneioItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Query uses AuthorizationType.Query and the operation name Query; everything else,
+            // including the IsSecure bypass, matches the classes above.
+            return WithErrorMessage(BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData#Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData.StkRomaneioItem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+        }
+
+        /// <summary>
+        /// Replaces the text of a denial by the one set in ErrorMessage, if any.
+        /// </summary>
+        private AuthorizationResult WithErrorMessage(AuthorizationResult result)
+        {
+            if(result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            return result;
+
+            return new AuthorizationResult(FormatErrorMessage("Query"));
         }
         
         private ConsultaSaldoEstoqueDataDomainService _domainService = null;
